A layer condition can only name the layer functions it wants, so splitting off everything but the structure means listing every other function by hand. Let rule authors write "layer except structure" to select all layers whose function is not named. Other conditions must keep their results.

For a type with a compound structure, the second word of the condition chooses how layers are picked, and any word without a mode of its own lands in the last branch. That branch selects each layer whose function is named anywhere in the filter. There is no way to express exclusion, and "layer except structure" is worse than unsupported: "except" is passed over as an ordinary word, and the structural layers are exactly the ones selected.

I want "except" to be a mode of its own, placed just before that last branch. Negating inside the general branch would also work, but it would tangle two opposite rules in one loop, while a separate branch leaves the general one as it is. The new branch compares the lower-cased function name with the filter words, inserts the index when the name is absent, and returns bMatch, just as the branch above it ends.

Take layers with the functions Finish1, Structure and Finish2. Under the present lines "layer except structure" selects index 1; with the new mode it selects 0 and 2. With "layer except structure finish1" the present result is 0 and 1, and the new one is only 2. If a type has nothing but Structure layers, the new mode inserts nothing and returns false, where today it returns true.

One consequence deserves care: a misspelt function name excludes nothing, so every layer is selected, and a bare "layer except" does the same. I accept that, because a type that simply lacks the named function should also yield all its layers. The only conditions whose result changes are those with "except" as the second word. Since the condition text is the only place a rule author meets these words, the Condition property should describe the accepted forms. A test should pin the three-layer example, the all-structure case and an unchanged "layer structure".

@@ -162,6 +162,21 @@
                         }
                         return bMatch;
                     }
+                    else if (m_Filter[1] == "except")
+                    {
+                        // Selects every layer whose function is not named in the filter; with
+                        // "layer except structure" only the structure layers are left out.
+                        for (int i = 0; i < compoundStructure.LayerCount; i++)
+                        {
+                            string sLayerfunction = compoundStructure.GetLayerFunction(i).ToString().ToLower();
+                            if (m_Filter.Contains(sLayerfunction) == false)
+                            {
+                                bMatch = true;
+                                layers.insert(ref insertResult, i);
+                            }
+                        }
+                        return bMatch;
+                    }
                     else
                     {
                         // Any other second word selects each layer whose function is named
@@ -309,6 +324,11 @@
         /// </summary>
         public List<stElementTypeProp> ElementTypeProps { get { return m_elementTypeProps; } }
 
+        /// <summary>
+        /// Either an expression over "family" and "type", or "layer" followed by layer function
+        /// names. For compound structures the word after "layer" may be "under", "above" or
+        /// "except", e.g. "layer except structure".
+        /// </summary>
         public string Condition
         {
             get { return m_condition; }
